The class of predefined audio profile identifiers spends a full property with a nested get block on each of its seven constant GUIDs. The only real content, a name and a value, is buried in repeated scaffolding, so the list is hard to scan or check, and every new profile means copying the block again. Please reduce each entry to a plain read-only declaration of name and value. Names, types and GUID values must stay the same, and source that reads them must compile unchanged. It is acceptable that separately built assemblies need a rebuild and that reflection no longer finds properties.

What I have in front of me is a list of seven fixed identifiers written as if each were a computed property. WMProfile_V70_64Audio, for example, is a public static Guid property whose getter does nothing but return new Guid( "B29CFFC6-F131-41db-B5E8-99D8B0B945F4" ). The other six have exactly the same shape, and only the name and the string differ between them.

The cost is in reading and maintaining. Each entry takes seven lines, of which two carry information: the declaration with the name and the return with the string. The rest is braces and the get keyword. Someone comparing these values against a reference table has to skip over the scaffolding each time, and someone adding a profile has to copy a block and remember to change both the name and the string inside it.

Nothing in the getters justifies being a getter. There is no condition, no state they depend on, no argument and no setter beside them. The result is the same on every read, because the string is a literal. The comment above the first property admits as much when it says that each getter builds a new Guid from a fixed string. A value that is fixed in the source is better expressed as a value.

The direct way to say that in C# is a public static readonly Guid field with an initializer. A const is not possible, since Guid is a struct that the language does not accept as a constant type. A readonly field is the usual substitute: it has a single assignment at the declaration, and the compiler rejects any later one from outside. Each entry then becomes a name followed by its GUID, and the seven entries read as a table.

I consider keeping the properties and moving the repetition elsewhere. Private fields behind the existing getters would double the number of places where each name appears, which makes the duplication worse. A helper that takes a string and returns a Guid would only wrap the constructor, leaving every get block in place. Expression-bodied properties would be short, but they need a newer compiler than this explicit getter style tells me I can count on, whereas readonly fields work in any version of the language.

The choice does have a price, and I want to be plain about it. A property and a field are the same to source code that reads them, but not to compiled code. An assembly built earlier against this class calls the property accessor, and that accessor is gone afterwards, so such an assembly has to be rebuilt. Reflection that asks for a property by one of these names gets nothing and would have to ask for a field. The request accepts both, and whether anything in the program depends on either still has to be checked; I think it is unlikely for plain identifiers.

For ordinary source the compatibility is close to complete. Reading WMProfileIds.WMProfile_V80_96StereoAudio into a variable, comparing it or passing it by value compiles as before. Assigning to it is an error in both forms, since the properties have no setter and the fields are readonly. Passing it directly as a ref argument is also an error in both forms from outside the class, so any caller that needs a ref must already copy it to a local first, and that copy keeps working.

A concrete read shows that the result is equal. Today, reading WMProfile_V70_64Audio parses its literal and yields a Guid whose ToString() gives b29cffc6-f131-41db-b5e8-99d8b0b945f4. With the field, the same literal is parsed by the initializer and the read yields the same Guid with the same text. Two reads compare equal before and after, because Guid compares by value and not by where it was built.

The last entry behaves the same way. WMProfile_V80_128StereoAudio gives 407b9450-8bdc-4ee5-88b8-6f527bd941f2 under the getter and under the field. The mixed case in the literals, such as the lower-case 4ee5 group, has no effect on the parsed value, so I keep each string character for character and do not tidy the casing. That way the values can be compared by eye against the old ones without any doubt.

The moment of parsing does move. Now each read runs the Guid constructor; afterwards all seven strings are parsed once, when the runtime initializes the class. That is a side effect of the simpler form and not the reason for it. The one theoretical difference is a malformed string: today it would fail with a FormatException on the read of that one member, while a failing initializer would make the whole class unusable with a TypeInitializationException. All seven literals have the regular 8-4-4-4-12 form, so neither case arises.

Sharing one stored value is safe here. Guid is an immutable struct, and each read of the field hands out a copy, so no caller can alter what another sees. The initializers do not refer to each other, so their order does not matter, and the runtime takes care that initialization runs only once even if several threads touch the class at the same time.

The comment above the first entry has to change with the code, because there are no getters left for it to describe. I replace it with a statement that the identifiers are fixed values set when the class is initialized. I break each declaration after the equals sign, which keeps the lines at a reasonable length and puts the GUIDs in one column. The blank line between entries stays, as does the order of the list.

A test for this should pin the mapping, since a swapped or mistyped string is the only realistic way to get the work wrong. It should compare each of the seven members with a Guid built from the expected literal, by name, and not merely check that they are distinct. Because it reads the members through normal source access, the same test compiles and passes against both forms, which makes it a fair check that the simplification leaves every value where it was.

@@ -16,63 +16,28 @@
 	public class WMProfileIds
 	{
 		/// <summary>
-		/// Each getter builds a new Guid from a fixed string.
+		/// The profile identifiers are fixed values, set when the class is initialized.
 		/// </summary>
-		public static Guid WMProfile_V70_64Audio
-		{
-			get
-			{
-				return new Guid( "B29CFFC6-F131-41db-B5E8-99D8B0B945F4" );
-			}
-		}
+		public static readonly Guid WMProfile_V70_64Audio =
+			new Guid( "B29CFFC6-F131-41db-B5E8-99D8B0B945F4" );
 
-		public static Guid WMProfile_V70_96Audio
-		{
-			get
-			{
-				return new Guid( "A9D4B819-16CC-4a59-9F37-693DBB0302D6" );
-			}
-		}
+		public static readonly Guid WMProfile_V70_96Audio =
+			new Guid( "A9D4B819-16CC-4a59-9F37-693DBB0302D6" );
 
-		public static Guid WMProfile_V70_128Audio
-		{
-			get
-			{
-				return new Guid( "C64CF5DA-DF45-40d3-8027-DE698D68DC66" );
-			}
-		}
+		public static readonly Guid WMProfile_V70_128Audio =
+			new Guid( "C64CF5DA-DF45-40d3-8027-DE698D68DC66" );
 
-		public static Guid WMProfile_V80_32StereoAudio
-		{
-			get
-			{
-				return new Guid( "60907F9F-B352-47e5-B210-0EF1F47E9F9D" );
-			}
-		}
+		public static readonly Guid WMProfile_V80_32StereoAudio =
+			new Guid( "60907F9F-B352-47e5-B210-0EF1F47E9F9D" );
 
-		public static Guid WMProfile_V80_48StereoAudio
-		{
-			get
-			{
-				return new Guid( "5EE06BE5-492B-480a-8A8F-12F373ECF9D4" );
-			}
-		}
+		public static readonly Guid WMProfile_V80_48StereoAudio =
+			new Guid( "5EE06BE5-492B-480a-8A8F-12F373ECF9D4" );
 
-		public static Guid WMProfile_V80_96StereoAudio
-		{
-			get
-			{
-				return new Guid( "1FC81930-61F2-436f-9D33-349F2A1C0F10" );
-			}
-		}
+		public static readonly Guid WMProfile_V80_96StereoAudio =
+			new Guid( "1FC81930-61F2-436f-9D33-349F2A1C0F10" );
 
-		public static Guid WMProfile_V80_128StereoAudio
-		{
-			get
-			{
-				return new Guid( "407B9450-8BDC-4ee5-88B8-6F527BD941F2" );
-			}
-		}
+		public static readonly Guid WMProfile_V80_128StereoAudio =
+			new Guid( "407B9450-8BDC-4ee5-88B8-6F527BD941F2" );
 	}
 
 	/// <summary>
